When the demonstration-field listing is narrowed to a safra, every record that has no safra disappears, although those records show up when no safra is chosen. Callers should be able to ask for one safra's records together with those not tied to any safra, in both the synchronous and async listings. Calls that do not ask for this must keep today's results.

Both listing methods build the safra condition the same way. strIDSafra starts as null, and when IDSafra has a value other than -1 it becomes an equality test on S.IDSAFRA. The summary on the synchronous method states the consequence: S.IDSAFRA is null for a record without a safra, so the equality never holds and the record drops out. A caller can therefore have every record or only those of one safra, but not one safra plus the records that belong to none. Getting that today means fetching everything and filtering afterwards, or combining two results.

I add an optional IncluirSemSafra parameter, false by default and placed after Nome, so existing source calls with one or two arguments still compile and ask for the same thing. Always including the records without a safra would be shorter, but it would silently change what current callers receive. A special IDSafra value, in the manner of -1, could not say which safra to combine with the unassigned records, so a separate switch fits better. Since the condition now has three outcomes and both methods need it, I put it in one private helper, GetFiltroSafra, rather than writing the same branches twice and hoping they stay in step.

The extra test has to look at the record's own column, PNT.IDSAFRA, and not at S.IDSAFRA. From the summary I infer that the safra is probably outer-joined, in which case S.IDSAFRA would also be null for a record whose safra row is missing. That is a broken reference, not a record without a safra, and it should not slip in. The OR also needs its own parentheses: the fragment starts with AND and probably sits among other conditions, where a bare OR would let records past them.

With IDSafra 12 and no further option, the present lines give " AND S.IDSAFRA = 12 ", and the helper returns exactly the same text. With IDSafra 12 and IncluirSemSafra true, it returns " AND (S.IDSAFRA = 12 OR PNT.IDSAFRA IS NULL) ". With IDSafra null or -1 the fragment is null today and remains null whatever the new parameter says, because no safra restriction applies and there is nothing to widen. The name search is not touched, so an unassigned record should still have to satisfy it to be listed.

A test should hold three demonstration records in the same business group: one in safra 12, one in another safra and one with none. Asking for 12 returns only the first by default, and the first and third with the option on; asking with null or -1 returns all three either way. Each case should run against both the synchronous and async methods, since their agreement matters most here. The summaries also need attention: the statement that unassigned records drop out is now true only by default, and the async one should mention the new parameter among the shared rules.

@@ -17,19 +17,35 @@
         public PotencialNivelTecnologicoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
         /// <summary>
+        /// Builds the safra condition used by both forms of the listing. The test for a missing
+        /// safra is on PNT.IDSAFRA, so a record that points to a nonexistent safra is not taken
+        /// for one without a safra.
+        /// </summary>
+        private static string GetFiltroSafra(long? IDSafra, bool IncluirSemSafra)
+        {
+            if (!IDSafra.HasValue || IDSafra.Value == -1)
+            {
+                return null;
+            }
+
+            if (IncluirSemSafra)
+            {
+                return $" AND (S.IDSAFRA = {IDSafra} OR PNT.IDSAFRA IS NULL) ";
+            }
+
+            return $" AND S.IDSAFRA = {IDSafra} ";
+        }
+
+        /// <summary>
         /// A null IDSafra or -1 leaves strIDSafra null, and concatenating null adds nothing, so
         /// every safra is included. When a safra ID is given, rows without a safra drop out,
-        /// because S.IDSAFRA is null for them. Nome must not be null, because ToUpper is called on
-        /// it.
+        /// because S.IDSAFRA is null for them, unless IncluirSemSafra is true. Nome must not be
+        /// null, because ToUpper is called on it.
         /// </summary>
-        public List<Potencialniveltecnologico> GetListPorSafraParaCampoDemonstrativo(long? IDSafra, string Nome = "")
+        public List<Potencialniveltecnologico> GetListPorSafraParaCampoDemonstrativo(long? IDSafra, string Nome = "", bool IncluirSemSafra = false)
         {
-            string strIDSafra = null;
+            string strIDSafra = GetFiltroSafra(IDSafra, IncluirSemSafra);
 
-            if (IDSafra.HasValue && IDSafra.Value != -1)
-            {
-                strIDSafra = $" AND S.IDSAFRA = {IDSafra} ";
-            }
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // The LEFT JOIN keeps rows that have no safra. For those rows UPPER(S.DESCRICAO)
@@ -68,16 +84,12 @@
 
         /// <summary>
         /// Async twin of GetListPorSafraParaCampoDemonstrativo, with the same SQL and the same
-        /// rules for IDSafra and Nome.
+        /// rules for IDSafra, Nome and IncluirSemSafra.
         /// </summary>
-        public async Task<List<Potencialniveltecnologico>> GetListPorSafraParaCampoDemonstrativoAsync(long? IDSafra, string Nome = "")
+        public async Task<List<Potencialniveltecnologico>> GetListPorSafraParaCampoDemonstrativoAsync(long? IDSafra, string Nome = "", bool IncluirSemSafra = false)
         {
-            string strIDSafra = null;
+            string strIDSafra = GetFiltroSafra(IDSafra, IncluirSemSafra);
 
-            if (IDSafra.HasValue && IDSafra.Value != -1)
-            {
-                strIDSafra = $" AND S.IDSAFRA = {IDSafra} ";
-            }
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("PNT") + @"
